When the report options dialog opens with a stored "Monthly Summary for" choice that is not one the dialog offers, such as 0, it shows the first caption but keeps the unsupported number behind it. The option and the report parameters then disagree with what the user sees. While the dialog loads, such a choice should become the first one, 1, in both the option and the report options, with its matching caption. This applies to both formats of the account and item summaries. Stored choices of 1 and 2 must be restored as they are today.

While the dialog loads, each of the four monthly summary setups restores option 700 the same way. It copies CustomAction1Value into IntValue, looks that number up in CustomAction1Values, and takes the caption at the same position from CustomAction1Items. If the lookup fails, only the caption gets a fallback: Account, All Accounts, Item or All Items. The number is never corrected, so the user reads a valid choice while the option and RepOpt both carry something else.

The cause is that the fallback sits in the caption expression alone, after IntValue has already been assigned. An existing comment even records that a stored 0 shows Account while IntValue keeps the raw 0. The path for a dialog that has finished loading does not have this gap, because it starts by writing 1 into CustomAction1Value. The loading path should end in an equally consistent state whenever it has to fall back to the first choice.

Take the account summary in format 1 with a stored 0. Under the present lines IndexOf gives -1, IntValue is 0, CustomAction1Value stays 0 and the caption is Account. Under the new lines the failed lookup sets CustomAction1Value to 1 and yields position 0, so IntValue is 1 and the caption is still Account. A stored 3 goes wrong in the same way today, with IntValue 3 under the caption Account, and also ends as 1. That second case matters more, because any later step that tests the number for being positive would probably accept 3 as a real choice.

A stored 2 has to come through untouched. IndexOf gives 1 in both versions, CustomAction1Value is not written, IntValue is 2 and the caption is Group. A stored 1 likewise gives position 0, IntValue 1 and the caption Account. Only values missing from the list change, which is the limit I want, since restoring a saved selection is the whole purpose of this branch.

I put the lookup and the correction into one private method that returns a position, because the four blocks differ only in their captions. Repeating a correction in each block would work, but it would leave four copies of a rule that has already been written incompletely four times. Returning the position also lets each block read its caption straight from CustomAction1Items, so the separate fallback strings are no longer needed. The first entry of each list is already the caption those strings name.

Clamping only IntValue would be a smaller change, but it would leave CustomAction1Value wrong, and that is the value the report parameters carry. The correction therefore goes into RepOpt first and IntValue is read back from there. I write the literal 1, as the reset path does, and the method's comment states that 1 is the first choice of every monthly summary list. If someone later builds a list that starts with another number, that assumption has to be revisited.

Order matters: the method relies on CustomAction1Values having just been filled for the chosen format, so it is called only inside the option 700 blocks. A report without that option keeps its stored number, as it does today. The format handlers are called with sumChs from the CustomAction2 part of the dialog, and their signatures stay the same. The comment saying that the stored value is simply kept during loading stops being true for unlisted numbers, so it needs rewording, as does the one describing the raw 0.

A test should load each of the two formats for both the account and the item summary with stored values 0, 1, 2 and 3. For 0 and 3 it should expect 1 in both IntValue and CustomAction1Value, together with the first caption. For 1 and 2 it should expect the stored number and its own caption. It is also worth checking by hand that writing the corrected number during loading does not set off a change handler; the loading path already assigns IntValue, so I think that is unlikely.

@@ -36,6 +36,20 @@
         #region Custom Action Handlers
 
         /// <summary>
+        /// Finds the position of the stored summary choice in CustomAction1Values, which the caller
+        /// has just filled. A stored value that the list does not hold is replaced in RepOpt by 1,
+        /// the first choice of every monthly summary list, so the value and its caption agree.
+        /// </summary>
+        private int restoreMonthlySummaryChoice()
+        {
+            int index = _viewModel.RepOpt.CustomAction1Values.IndexOf(_viewModel.RepOpt.CustomAction1Value);
+            if (index >= 0) return index;
+
+            _viewModel.RepOpt.CustomAction1Value = 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Applies format 1 or format 2 to the account monthly summary. It sets the report identity
         /// fields (CsrName, ProjectName, RepID and the list-view flags), then rebuilds options 700,
         /// 551 and 251 from the current RepOpt values. Any other formatType changes nothing. A
@@ -72,8 +86,8 @@
                     _viewModel.RepOpt.CustomAction1Items = new List<string> { "Account", "Group" };
                     _viewModel.RepOpt.CustomAction1Values = new List<int> { 1, 2 };
                     // Once the dialog has loaded, switching format resets the choice to 1
-                    // (Account). During the initial load the stored value is kept and only its
-                    // caption is rebuilt.
+                    // (Account). During the initial load a stored value from the list is kept and
+                    // its caption is rebuilt; any other stored value becomes 1 as well.
                     if (!_isInitialLoad)
                     {
                         _viewModel.RepOpt.CustomAction1Value = 1;
@@ -82,13 +96,12 @@
                     }
                     else
                     {
-                        int currentValue = _viewModel.RepOpt.CustomAction1Value;
-                        option700Item.IntValue = currentValue;
                         // Maps the stored value back to its caption. A stored 2 gives index 1 and
-                        // the caption Group. A value not in the list, such as 0, gives -1 and
-                        // shows Account, while IntValue still holds the raw 0.
-                        int index = _viewModel.RepOpt.CustomAction1Values.IndexOf(currentValue);
-                        option700Item.StringValue = index >= 0 ? _viewModel.RepOpt.CustomAction1Items[index] : "Account";
+                        // the caption Group. A value not in the list, such as 0, is corrected to 1
+                        // first, so IntValue and the caption Account belong together.
+                        int index = restoreMonthlySummaryChoice();
+                        option700Item.IntValue = _viewModel.RepOpt.CustomAction1Value;
+                        option700Item.StringValue = _viewModel.RepOpt.CustomAction1Items[index];
                     }
                 }
 
@@ -209,10 +222,9 @@
                     }
                     else
                     {
-                        int currentValue = _viewModel.RepOpt.CustomAction1Value;
-                        option700Item.IntValue = currentValue;
-                        int index = _viewModel.RepOpt.CustomAction1Values.IndexOf(currentValue);
-                        option700Item.StringValue = index >= 0 ? _viewModel.RepOpt.CustomAction1Items[index] : "All Accounts";
+                        int index = restoreMonthlySummaryChoice();
+                        option700Item.IntValue = _viewModel.RepOpt.CustomAction1Value;
+                        option700Item.StringValue = _viewModel.RepOpt.CustomAction1Items[index];
                     }
                 }
 
@@ -575,10 +587,9 @@
                     }
                     else
                     {
-                        int currentValue = _viewModel.RepOpt.CustomAction1Value;
-                        option700Item.IntValue = currentValue;
-                        int index = _viewModel.RepOpt.CustomAction1Values.IndexOf(currentValue);
-                        option700Item.StringValue = index >= 0 ? _viewModel.RepOpt.CustomAction1Items[index] : "Item";
+                        int index = restoreMonthlySummaryChoice();
+                        option700Item.IntValue = _viewModel.RepOpt.CustomAction1Value;
+                        option700Item.StringValue = _viewModel.RepOpt.CustomAction1Items[index];
                     }
                 }
 
@@ -671,10 +682,9 @@
                     }
                     else
                     {
-                        int currentValue = _viewModel.RepOpt.CustomAction1Value;
-                        option700Item.IntValue = currentValue;
-                        int index = _viewModel.RepOpt.CustomAction1Values.IndexOf(currentValue);
-                        option700Item.StringValue = index >= 0 ? _viewModel.RepOpt.CustomAction1Items[index] : "All Items";
+                        int index = restoreMonthlySummaryChoice();
+                        option700Item.IntValue = _viewModel.RepOpt.CustomAction1Value;
+                        option700Item.StringValue = _viewModel.RepOpt.CustomAction1Items[index];
                     }
                 }
 
